The board data gives each epic an end date that falls back to the scope when the epic has none of its own, but offers no matching start. Consumers have to rebuild the start themselves, and they cannot tell a planned date from a borrowed one, nor notice that a mix of the two runs backwards. Each epic's JSON should carry a complete schedule: an effective start, where each effective date comes from, the length in calendar days, and whether the dates are reversed or reach past the scope on either side. Existing fields must keep their names and values.

The model already takes a position on where an epic ends. RelevantEndDate returns EpicPlannedEnd when there is one and otherwise the scope end moved back by a day. There is no equivalent for the start. ScopeBeginDate is a plain attribute in the JSON, so whoever draws the epic has to pair it with the planned start by hand and hope to apply the same preference that the end date uses.

The fallback also hides information. Once RelevantEndDate has a value, that property alone does not say whether the team planned the date or the scope lent it. A planned end and a borrowed one deserve different treatment on a board about dependencies, because a borrowed end says nothing about when the epic's work is really due.

The less obvious problem is mixing. Start and end are filled in independently, so one can come from the epic and the other from the scope. Take a planned start of 10 June 2024, no planned end, and a scope whose raw end is 1 June. RelevantEndDate is 31 May under the present lines, ten days before the epic starts, and nothing in the model marks the pair as impossible.

I want the whole schedule worked out here, next to the end date rule, because this is where the preference between epic and scope already lives. Leaving it to the client would mean a second copy of the rule in another language, and the one-day shift is just the kind of detail such a copy gets wrong. Another option is to compute it in the code behind GetTrackedEpics and assign the results, but then any EpicModel built elsewhere would have empty schedule fields. Computed properties follow what RelevantEndDate does today and cannot drift from the dates they describe.

The start rule mirrors the end rule: the epic's planned start if set, otherwise the scope begin. ScopeBeginDate is a non-nullable DateTime, so RelevantStartDate can be non-nullable as well. The end stays nullable, since both of its sources can be missing. I place the start beside the scope begin it falls back to.

The one-day shift appears twice at present, once in EpicPlannedEnd and once inside RelevantEndDate. The new checks need the shifted scope end a third time, so I give the shift one small helper, ToLastDay, and a private ScopeLastDay built on it. Both existing properties go through these and give the same values as before, including null for a missing end. Keeping ScopeLastDay private keeps it out of the JSON, which already has the raw scope end.

For the origin of each date I prefer a small enum to a pair of booleans. The end has three states, epic, scope or nothing, and a boolean would have to fold the third into one of the others. With the default Newtonsoft behaviour an enum goes out as a number, which is unreadable in a payload and breaks if the members are ever reordered, so both properties carry StringEnumConverter and come out as "Epic" or "Scope". The converter belongs to the library already in use and only needs its namespace imported.

The length counts both ends, because after the shift the end is the last day and not the day after it. A planned start of 28 April with a raw planned end of 4 June 2024 gives an end of 3 June: three days in April, thirty-one in May and three in June, so 37. I compare calendar dates and ignore the time of day, so that a stray time on one attribute does not cost a day. The RelevantEndDate value itself keeps whatever time it has today.

When the end is missing there is no length, so DurationInDays is null. When the dates are reversed it is null too, because a zero or negative length would invite a bar of nonsensical width. HasReversedDates then says why. A planned start equal to the raw planned end also counts as reversed, since the shifted end falls on the day before. That is the honest reading of an end that lies one day past the last day, and a client can decide how to draw it.

The last two facts concern the scope window. StartsBeforeScope compares the effective start with the scope begin, and EndsAfterScope compares the effective end with the scope's last day. A borrowed date can never trip its own check, because it equals the boundary. If the scope has no end, the comparison involves a null and yields false, which is right: nothing can run past an open end. In the 28 April example with a scope from 1 May to a raw end of 1 June, both flags are true, whereas today the consumer gets the raw dates and has to work that out.

An ordinary case shows the difference as well. With no planned start, a raw planned end of 21 May and that same scope, the present model reports a relevant end of 20 May and no relevant start. The new one keeps 20 May and adds a start of 1 May with source "Scope", an end source of "Epic", a length of 20, and all three flags false. The 10 June epic from earlier keeps its 31 May end, has HasReversedDates set and a null length, and sits on neither side of the scope by the two window checks.

For callers this is purely additive. GetTrackedEpics still hands out the same type and GetEpicGroupByAssets still accepts it, and no existing property changes its type or JSON name. Each EpicModel serializes with seven more fields, so a client that compares whole payloads would notice; whether one does still has to be checked. None of the new properties has a mapping attribute, just as RelevantEndDate has none, so I expect the retrieval layer to leave them alone.

Tests should pin the four combinations of own and borrowed dates with their sources, the null end with null source and null length, and the reversed case. A one-day epic, whose raw end is the day after its start, must give a length of 1, which guards the inclusive count. I would also assert the boundary where the effective end equals the scope's last day, which must not count as after the scope, and the serialized strings for the sources. Constructing the model needs an IUrlResolver registered with the locator, so the tests have to set that up first.

@@ -3,11 +3,15 @@
  * built from the OID token, group-by entries and three lists of related epics loaded as
  * EpicDependencyModel. The URL resolver comes from the service locator at construction, so the
  * locator must be configured before any instance is created.
+ * The Relevant* dates and the members derived from them form the schedule the board draws: each
+ * date is the epic's own when planned and the scope's otherwise, and all of them are computed on
+ * read from the loaded attributes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using ElviRa.Retrieval;
 using ElviRa.Web.Models;
 
@@ -21,6 +25,13 @@
         public EpicModel() {
             _urlResolver = ServiceLocator.Locator.Resolve<IUrlResolver>();
         }
+
+        /// <summary>
+        /// Turns a raw planned or scope end into the last day it covers, which is one day earlier.
+        /// </summary>
+        private static DateTime? ToLastDay(DateTime? rawEnd) => rawEnd?.AddDays(-1);
+
+        private DateTime? ScopeLastDay => ToLastDay(ScopeEndDate);
 
         [Oid]
         [JsonProperty("oidToken")]
@@ -50,7 +61,7 @@
         /// </summary>
         [AttributeDefinition("PlannedEnd")]
         [JsonProperty("epicPlannedEnd")]
-        public DateTime? EpicPlannedEnd => MetaEpicPlannedEnd?.AddDays(-1);
+        public DateTime? EpicPlannedEnd => ToLastDay(MetaEpicPlannedEnd);
 
         [JsonIgnore]
         [AttributeDefinition("PlannedEnd")]
@@ -59,6 +70,12 @@
         [AttributeDefinition("Scope.BeginDate")]
         [JsonProperty("scopeBeginDate")]
         public DateTime ScopeBeginDate { get; set; }
+
+        /// <summary>
+        /// Prefers the epic's own planned start and falls back to the scope begin without a shift.
+        /// </summary>
+        [JsonProperty("relevantStartDate")]
+        public DateTime RelevantStartDate => EpicPlannedStart ?? ScopeBeginDate;
 
         [AttributeDefinition("Scope.EndDate")]
         [JsonProperty("scopeEndDate")]
@@ -69,7 +86,49 @@
         /// the scope end minus one day, and it is null when both are missing.
         /// </summary>
         [JsonProperty("relevantEndDate")]
-        public DateTime? RelevantEndDate => EpicPlannedEnd ?? ScopeEndDate?.AddDays(-1);
+        public DateTime? RelevantEndDate => EpicPlannedEnd ?? ScopeLastDay;
+
+        [JsonProperty("relevantStartSource")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public EpicDateSource RelevantStartSource =>
+            EpicPlannedStart.HasValue ? EpicDateSource.Epic : EpicDateSource.Scope;
+
+        /// <summary>
+        /// Is null exactly when RelevantEndDate is null.
+        /// </summary>
+        [JsonProperty("relevantEndSource")]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public EpicDateSource? RelevantEndSource {
+            get {
+                if (EpicPlannedEnd.HasValue) return EpicDateSource.Epic;
+                if (ScopeLastDay.HasValue) return EpicDateSource.Scope;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Can be true even for sensible planning, because one date may come from the epic and the
+        /// other from the scope. It is false when there is no end.
+        /// </summary>
+        [JsonProperty("hasReversedDates")]
+        public bool HasReversedDates => RelevantEndDate?.Date < RelevantStartDate.Date;
+
+        /// <summary>
+        /// Counts calendar days including both the first and the last one. It is null when there is
+        /// no end or the dates are reversed.
+        /// </summary>
+        [JsonProperty("durationInDays")]
+        public int? DurationInDays =>
+            HasReversedDates ? null : (RelevantEndDate?.Date - RelevantStartDate.Date)?.Days + 1;
+
+        [JsonProperty("startsBeforeScope")]
+        public bool StartsBeforeScope => RelevantStartDate.Date < ScopeBeginDate.Date;
+
+        /// <summary>
+        /// Is false when the scope has no end, since nothing can run past it then.
+        /// </summary>
+        [JsonProperty("endsAfterScope")]
+        public bool EndsAfterScope => RelevantEndDate?.Date > ScopeLastDay?.Date;
 
         [AttributeDefinition("Category.Name")]
         [JsonProperty("type")]
@@ -119,5 +178,14 @@
         [AttributeDefinition("Super.@Any")] 
         [JsonProperty("isSuperExists")] 
         public bool IsSuperExists { get; set; }
+
+        /// <summary>
+        /// Where a relevant date comes from. The member names are what the JSON contains.
+        /// </summary>
+        public enum EpicDateSource
+        {
+            Epic,
+            Scope
+        }
     }
 }
